The insurance page tests say little about what the form shows a user. After Edit, only the net amount input is checked, and loosely: any `value="300.00"` inside the matching tag passes. That row has tax 0, so a form showing gross in place of net would also pass. Clearing the delivery person on Add New is checked only in the database, not on screen. Nothing shows that editing a second row replaces the first row's values. The tests should pin down the exact values the form's inputs display in these cases, as a user would read them.

Today the test class reads results back from the database with `Site.Scalar`, from the grid with `b.Text("grdInsurance")`, and from the page markup and lookup answers with `b.Page` and `b.GetText`. The edit form is the part a user actually types into and reads. Its inputs are checked in exactly one place, the `EditSaveAndDelete` test. There, after `Edit~` + id, a regex pulls out the first `<input ...>` tag containing `txtNetAmount`, and `Assert.Contains("value=\"300.00\"", ...)` is run on it. Nothing else about the rendered form's inputs is asserted anywhere.

That one check has two weaknesses. First, it is a substring check on the whole tag, so it would also pass if `value="300.00"` sat in some other attribute that ends in `value`. It does not read the input's own value. Second, the row it looks at was saved with gross 300 and tax 0. Net and gross are therefore the same number. A form that filled the net amount box from the gross would still show 300.00, and the test could not tell the two apart. The comment there even spells out "gross 300 less tax 0", which is the one case where the subtraction cannot be seen.

The delivery person test has a similar gap. Its own comment says editing "loads the delivery person into the form". But the test never looks at the form. It only checks afterwards, through `string_agg`, that the first row kept `EM001` and the second row stored no `DeliveredBy`. A user who clicks Add New after an edit and still sees "Meena Shah [MS]" in the picker would be misled. The database check passes as long as the save path clears the value, whatever the screen showed.

The out-of-scope test asserts `DoesNotContain(policy, b.Page)` after an `Edit~` of a foreign row. That is a good broad check, but it says nothing about whether the policy number box is left empty or shows something stale.

So I want one way to read "what this input shows" and to use it wherever the form matters. The existing regex already suggests the shape: find the `<input` tag by name, then look at its value. I will turn that into a small helper, `Shown(b, name)`. It matches `<input[^>]*` + name + `(?!_hidden)[^>]*>`, fails the test with a clear message when no such input exists, and returns the first capture of `\bvalue="([^"]*)"` from that tag. When the tag has no value attribute, the group is empty and the result is "". Tests can then use `Assert.Equal` on the exact text rather than `Contains` on a fragment, which is stricter than today's check and never looser.

The negative lookahead deals with the pickers. Each picker posts a pair, `txtDeliveryBy` and `txtDeliveryBy_hidden`, as the `Applicant` dictionary and its summary describe. Asking for `txtDeliveryBy` must not land on the hidden twin if that tag comes first in the markup. With the lookahead, the literal `txtDeliveryBy` cannot match where `_hidden` follows it. Asking for `txtDeliveryBy_hidden` still works, because the lookahead then looks past `_hidden`. I keep the name match loose, anywhere in the tag, just as the current regex does, so that any prefixing of ids by the page still matches.

I considered a general HTML parser, but nothing in the file uses one, and adding a dependency for this is out of proportion. I also considered adding `b.Text`-style reading for inputs, but `Browser` lives elsewhere and I should not change it from here. A private static helper beside `SaveNew` fits the file's style.

In `EditSaveAndDelete` the net amount check becomes `Assert.Equal("300.00", Shown(b, "txtNetAmount"))`. I add checks that the policy number input shows `NEW-300` and the scheme input shows `Motor Secure`, both of which `SaveNew` posted. The out-of-scope test already implies that an in-scope Edit sends the policy back in the page, so asserting it in the input is consistent with what the file already expects. The comment grows one sentence to say the text inputs show the saved text.

For the foreign rows, after `Edit~` I assert that `Shown(b, "txtPolicyNo")` is "". I deliberately do not assert an empty net amount. Whether an unfilled number box renders "" or "0.00" is not something the file tells me, and I only want checks whose expected value follows from what is already here.

In `AddNewAfterAnEditForgetsTheDeliveryPerson`, I assert after the Edit that the picker shows "Meena Shah [MS]" and its hidden half shows "EM001". That turns the comment's claim into a check. Then I fire `AddNew` explicitly and assert that both halves and the policy number input read "". `SaveNew` still starts with its own `AddNew`, so the save runs exactly as before and the `"EM001|"` database assertion is untouched. Sending AddNew twice in a row should be harmless, since it only resets the form. I rewrite the two comment lines, because "The SaveNew that follows starts with AddNew" would no longer describe where the clearing is first observed.

Then I add a new test, placed last, for the case the existing net check cannot see. It saves two rows with real tax: gross 236 with tax 36, and gross 118 with tax 18. After editing the first, the net input must read "200.00". The policy input must read "NEW-236". After editing the second right away, the net must read "100.00", the policy "NEW-118" and the scheme "Motor Secure". Under the current lines, a form that filled net from gross would show "236.00" and nothing would fail. Under the new lines, that fails on the first Equal. If the form kept the first row's values on the second Edit, "200.00" would appear where "100.00" is expected. I avoid values of a thousand or more so the expected text does not depend on whether the input groups digits with commas, as the grid does in "1,234,567.50".

Both new rows use dates in April 2027. `SaveNewNumbersByMonthAndNetsTheTax` expects the January counters to run 1 then 2. `EditSaveAndDelete` and the delivery test save in February and March. Choosing a month no other test saves in keeps the numbering independent of test order, which matters because the class shares one site through `[Collection("site")]`. The gross amounts 236 and 118 are also unused elsewhere, so the `NEW-` policy lookups find exactly one row each.

The file header says other tests read results from the database and the grid text. That stays true, but it now leaves out the form inputs, so I reword it to name them as a third source.

What these tests pin down, then, is the text a user sees in each form input: the exact net after tax, the policy number and scheme of the row being edited, a form replaced on each Edit, an empty policy box for a row outside the user's scope, and a cleared delivery picker after Add New. Nothing in the page or other files changes. The only behaviour a reader of the test run would notice is the new, stricter failures when the form shows the wrong thing.

@@ -3,8 +3,8 @@
  * and grid. The tests cover adding, editing, saving and deleting policies, which rows a user may
  * reach, and the lookup handler that feeds the name pickers. SaveNew bundles the three-step add
  * sequence that each new row needs. Other tests read results back from Trans_GeneralInsurance with
- * Site.Scalar and from the grid text. Rows created here get policy number NEW- plus the gross
- * amount, so each test uses its own gross to find its row.
+ * Site.Scalar, from the grid text and from the values the form's inputs show. Rows created here
+ * get policy number NEW- plus the gross amount, so each test uses its own gross to find its row.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +24,18 @@
         ["txtApplicant"] = "Ravi Kumar [UCC1]", ["txtApplicant_hidden"] = "CL001",
         ["txtInsurerCompany"] = "United General", ["txtInsurerCompany_hidden"] = "INS01",
     };
+
+    /// <summary>
+    /// The value that the form input whose id holds this name shows in the page markup. An input
+    /// without a value shows an empty string, and a page without the input fails the calling test.
+    /// The _hidden twin of a picker is matched only when its own name is asked for.
+    /// </summary>
+    static string Shown(Browser b, string name)
+    {
+        var input = Regex.Match(b.Page, "<input[^>]*" + name + "(?!_hidden)[^>]*>");
+        Assert.True(input.Success, "The page has no input for " + name);
+        return Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"").Groups[1].Value;
+    }
 
     /// <summary>Add, pick the applicant and insurer (their lists refill by callback), fill the form and save.</summary>
     static async Task SaveNew(Browser b, string date, string gross, string tax, Dictionary<string, string> more = null)
@@ -83,10 +95,12 @@
         var id = Site.Scalar("select GeneralInsurance_ID from Trans_GeneralInsurance where GeneralInsurance_PolicyNumber = 'NEW-300'").ToString();
         // Edit answers with cpLast holding the stored values, separated by tildes, including the
         // broking code and the applicant and insurer ids. The net amount input shows 300.00, which
-        // is gross 300 less tax 0.
+        // is gross 300 less tax 0. The policy number and scheme inputs show the text saved.
         await b.Event("ASPxCallbackPanel1", "Edit~" + id);
         Assert.Contains("\"cpLast\":\"Edit~1~BRK-77~1~1~CL001~INS01\"", b.Page);
-        Assert.Contains("value=\"300.00\"", Regex.Match(b.Page, "<input[^>]*txtNetAmount[^>]*>").Value);
+        Assert.Equal("300.00", Shown(b, "txtNetAmount"));
+        Assert.Equal("NEW-300", Shown(b, "txtPolicyNo"));
+        Assert.Equal("Motor Secure", Shown(b, "txtScheme"));
         // The lists are refilled again before SaveOld, as SaveNew does before its save.
         await b.Event("drpBranch", "CL001", new() { ["__DXCALLBACKS"] = "drpAppBank\tCL001\ncmbBrokingCode\tINS01" });
         await b.Event("ASPxCallbackPanel1", "SaveOld~" + id, new()
@@ -113,6 +127,8 @@
             // must leave that row in the table.
             await b.Event("ASPxCallbackPanel1", "Edit~" + id);
             Assert.DoesNotContain(policy, b.Page);
+            // Nor may the form fill in from it: the policy number input stays empty.
+            Assert.Equal("", Shown(b, "txtPolicyNo"));
             await b.Event("grdInsurance", "Delete~" + id);
             Assert.Equal(1L, Site.Scalar("select count(*) from Trans_GeneralInsurance where GeneralInsurance_ID = " + id));
         }
@@ -126,9 +142,17 @@
         // as the other pickers.
         await SaveNew(b, "05-03-2027", "400", "0", new() { ["txtDeliveryBy"] = "Meena Shah [MS]", ["txtDeliveryBy_hidden"] = "EM001" });
         var id = Site.Scalar("select GeneralInsurance_ID from Trans_GeneralInsurance where GeneralInsurance_PolicyNumber = 'NEW-400'").ToString();
-        // Editing loads the delivery person into the form. The SaveNew that follows starts with
-        // AddNew, which must clear it so the new row stores none.
+        // Editing loads the delivery person into the form, the name in the visible input and the
+        // id in its _hidden twin.
         await b.Event("ASPxCallbackPanel1", "Edit~" + id);
+        Assert.Equal("Meena Shah [MS]", Shown(b, "txtDeliveryBy"));
+        Assert.Equal("EM001", Shown(b, "txtDeliveryBy_hidden"));
+        // AddNew must clear both, so the user sees no leftover name and the new row stores none.
+        // SaveNew starts with its own AddNew; the one here lets the cleared form be read first.
+        await b.Event("ASPxCallbackPanel1", "AddNew");
+        Assert.Equal("", Shown(b, "txtDeliveryBy"));
+        Assert.Equal("", Shown(b, "txtDeliveryBy_hidden"));
+        Assert.Equal("", Shown(b, "txtPolicyNo"));
         await SaveNew(b, "06-03-2027", "410", "0");
         // Rows are ordered by policy number, NEW-400 then NEW-410. So "EM001|" means the first row
         // kept the id and the second stored null or empty.
@@ -152,4 +176,24 @@
         // A contact's name finds no match among employees, so the answer is empty.
         Assert.Equal("", await b.GetText("/management/LookUp.ashx?kind=SearchByEmployees&q=ravi"));
     }
+
+    [Fact]
+    public async Task EditShowsEachRowsNetAfterTax()
+    {
+        var b = await Browser.SignedIn("comm", PagePath);
+        // With tax 0 the net input cannot be told apart from the gross, so these rows carry tax:
+        // 236 − 36 = 200 and 118 − 18 = 100. Both fall in April, a month no other test saves in.
+        await SaveNew(b, "12-04-2027", "236", "36");
+        await SaveNew(b, "14-04-2027", "118", "18");
+        var first = Site.Scalar("select GeneralInsurance_ID from Trans_GeneralInsurance where GeneralInsurance_PolicyNumber = 'NEW-236'").ToString();
+        var second = Site.Scalar("select GeneralInsurance_ID from Trans_GeneralInsurance where GeneralInsurance_PolicyNumber = 'NEW-118'").ToString();
+        await b.Event("ASPxCallbackPanel1", "Edit~" + first);
+        Assert.Equal("200.00", Shown(b, "txtNetAmount"));
+        Assert.Equal("NEW-236", Shown(b, "txtPolicyNo"));
+        // Editing the second row straight after replaces what the form shows with its own values.
+        await b.Event("ASPxCallbackPanel1", "Edit~" + second);
+        Assert.Equal("100.00", Shown(b, "txtNetAmount"));
+        Assert.Equal("NEW-118", Shown(b, "txtPolicyNo"));
+        Assert.Equal("Motor Secure", Shown(b, "txtScheme"));
+    }
 }
